An analysis problem set stores its folders as a tree, but the only way to read it is one level at a time. Code that needs every wall, member or floor in a job has to write its own recursion, and it is easy to miss nested folders or the single floor payload that sits apart from the floor list. I want to be able to go through all folders, and all member, wall and floor payloads, from the whole problem set or from any one folder, in a predictable order. Stored data and existing members must stay as they are.

The data here is a tree. AnalysisProblems exposes folderColl, which holds only the top-level folders, and each Folder exposes subFolderColl, which holds only its direct children. The payload lists follow the same rule: memberPayloadColl and wallPayloadColl give what sits directly in one folder and nothing from the folders below it. The property getters simply return the backing list, so nothing in these types offers a view across levels.

That is correct for storage but awkward for readers. Anyone who wants all walls of a job must loop over folderColl, recurse through subFolderColl and collect wallPayloadColl at each step. The cover page report strategy already takes folderColl straight from the problem set into its own FolderList, so the raw tree does reach reporting code. Whether that code walks the nested folders itself still has to be checked, but nothing in the model helps it to do so.

Floors have an extra trap. The comment after wallPayloadColl says that the list of FloorPayload items is separate from the single floorPayload field, and floorPayload is an ordinary settable property. A caller who reads the list and forgets the single field loses a floor without any error. Knowing that both places count as floors of a folder is knowledge about this model, so it belongs next to the fields and not in each consumer.

Take a problem set whose folderColl holds two folders. The first has wall W1 and a child folder with wall W2, and the second has wall W3. Today a plain loop over folderColl that reads wallPayloadColl sees W1 and W3, and W2 is missed unless the caller writes the recursion. With EnumerateWallPayloads on AnalysisProblems the same data gives W1, W2, W3.

For floors, take a folder whose floorPayloadColl holds F1 and F2 and whose floorPayload is F3, with one child that has an empty list and a floorPayload of F4. Reading the folder's list today gives F1 and F2 only. EnumerateFloorPayloads on that folder gives F1, F2, F3, F4. If the child's floorPayload is null, it contributes nothing and the result is F1, F2, F3, because the null check leaves out an unset field instead of handing a null to the caller.

The core is one walk, EnumerateFolders on Folder. It returns the folder itself first and then, for each child in list order, everything that the child's own walk returns. The three payload methods on Folder are built on that walk, so folder order is decided in a single place. On AnalysisProblems, the four methods of the same names loop over folderColl and delegate to each top-level folder.

I choose parent before children because it matches how a person reads a folder tree, and because it keeps the payloads of one folder together. A breadth-first walk would mix folders from different branches, which is a poor basis for a report grouped by folder. Within one folder, the floor list comes before the single floorPayload. That choice is somewhat arbitrary, but it has to be fixed and documented so that output does not vary between consumers.

I make these methods and not properties. The protobuf contract is driven by ProtoMember attributes, so an unmarked member does not reach the wire in either form. A public property, however, can be picked up by reflection-based tools such as JSON serializers or data binding, and the payloads would then appear twice in their output. A method avoids that and also tells the caller that a walk takes place. No field is added either, so the Serializable layout is unaffected.

Another option is to return flattened lists. I prefer lazy iterators, because a caller who only wants the first match can stop early, and because a returned List could be mistaken for the live collection and have items added to it that would never be stored. The price is the usual iterator rule: changing one of the underlying lists during the loop makes the enumeration throw InvalidOperationException, just as a foreach over that list does now. Callers who want to modify the tree while walking it should copy the results first.

Recursion through nested iterators means that each item passes through one iterator per level of depth. An explicit stack would avoid this, but it needs children pushed in reverse to keep list order, which is harder to read. Folder trees made for a building job are probably only a few levels deep, so I take the simpler form.

Shared and cyclic folders deserve a thought. The same Folder object can be added at two places, and the walk then returns it twice. I keep that on purpose: children are stored by value inside their parent, so such a tree reads back as two separate folders, and the walk gives the same number of results before saving and after loading. For the same reason I do not filter out a FloorPayload that is both in the list and in the single field. A folder that contains itself would make the walk endless, but such a structure cannot be stored as nested messages in the first place, so I add no check for it.

Existing callers see no difference. The getters for folderColl, subFolderColl, memberPayloadColl and wallPayloadColl still return the same list instances, floorPayload keeps its getter and setter, and the tag numbers on these members are not touched. The new names start with Enumerate, in contrast to the camel-case data members, which makes it easy to tell stored fields from derived views.

One existing comment would become false. The description at the top says that the classes hold only data, with no logic beyond storing fields. With the walks in place, AnalysisProblems and Folder do a little more than that, so the sentence has to mention the read-only enumeration. The statement about keeping unrecognised wire fields through IExtensible remains true and stays.

A test should build a tree at least three levels deep with two top-level folders, and assert the exact sequence from EnumerateFolders and not only the count. It should check walls and members that exist only in the deepest folder, and floors set through the list, through the single field, through both and through neither. An empty AnalysisProblems should give empty sequences from all four methods. Finally, serializing a populated tree before and after running the walks should give identical bytes, which pins down that enumeration has no effect on stored data.

@@ -5,8 +5,8 @@
  * ReportDescriptionHeader. ReportDescriptionHeader holds report options plus a list of report
  * details. AnalysisProblems roots a Project record, a design methodology and a list of Folder
  * trees, and each Folder holds payload lists and can nest further Folders. All six classes keep
- * unrecognised wire fields through IExtensible, and they hold only data, with no logic beyond
- * storing fields.
+ * unrecognised wire fields through IExtensible. They hold only data, apart from the read-only
+ * Enumerate methods on AnalysisProblems and Folder, which walk the folder tree and its payloads.
  */
 namespace AlveRen
 {
@@ -391,6 +391,48 @@
     }
 
     /// <summary>
+    /// Every folder of the tree at any depth, each one ahead of its own sub-folders. The Enumerate
+    /// methods are not ProtoMembers, so they have no effect on the wire format.
+    /// </summary>
+    public global::System.Collections.Generic.IEnumerable<AnalysisProblems.Folder> EnumerateFolders()
+    {
+      foreach (AnalysisProblems.Folder topFolder in _folderColl)
+        foreach (AnalysisProblems.Folder folder in topFolder.EnumerateFolders())
+          yield return folder;
+    }
+
+    /// <summary>
+    /// The member payloads of all folders, in the folder order of EnumerateFolders.
+    /// </summary>
+    public global::System.Collections.Generic.IEnumerable<MemberPayload> EnumerateMemberPayloads()
+    {
+      foreach (AnalysisProblems.Folder topFolder in _folderColl)
+        foreach (MemberPayload payload in topFolder.EnumerateMemberPayloads())
+          yield return payload;
+    }
+
+    /// <summary>
+    /// The wall payloads of all folders, in the folder order of EnumerateFolders.
+    /// </summary>
+    public global::System.Collections.Generic.IEnumerable<WallPayload> EnumerateWallPayloads()
+    {
+      foreach (AnalysisProblems.Folder topFolder in _folderColl)
+        foreach (WallPayload payload in topFolder.EnumerateWallPayloads())
+          yield return payload;
+    }
+
+    /// <summary>
+    /// The floor payloads of all folders, from both floorPayloadColl and floorPayload, in the
+    /// folder order of EnumerateFolders.
+    /// </summary>
+    public global::System.Collections.Generic.IEnumerable<FloorPayload> EnumerateFloorPayloads()
+    {
+      foreach (AnalysisProblems.Folder topFolder in _folderColl)
+        foreach (FloorPayload payload in topFolder.EnumerateFloorPayloads())
+          yield return payload;
+    }
+
+    /// <summary>
     /// Descriptive record for the job. All the string fields start as an empty string, and that
     /// empty string is their skipped default.
     /// </summary>
@@ -662,6 +704,17 @@
       }
 
       /// <summary>
+      /// The member payloads of this folder and of every folder below it, in the folder order of
+      /// EnumerateFolders. memberPayloadColl alone covers only this folder.
+      /// </summary>
+      public global::System.Collections.Generic.IEnumerable<MemberPayload> EnumerateMemberPayloads()
+      {
+        foreach (AnalysisProblems.Folder folder in EnumerateFolders())
+          foreach (MemberPayload payload in folder.memberPayloadColl)
+            yield return payload;
+      }
+
+      /// <summary>
       /// Recursion point of the tree. Children are written by value inside their parent, so the
       /// same Folder added at two places is written twice and reads back as two separate objects.
       /// </summary>
@@ -671,6 +724,19 @@
       {
         get { return _subFolderColl; }
       }
+
+      /// <summary>
+      /// This folder, followed by every folder below it. Each folder comes ahead of its own
+      /// children, and siblings keep their list order. A Folder added at two places is returned
+      /// twice, just as it is written twice.
+      /// </summary>
+      public global::System.Collections.Generic.IEnumerable<AnalysisProblems.Folder> EnumerateFolders()
+      {
+        yield return this;
+        foreach (AnalysisProblems.Folder subFolder in _subFolderColl)
+          foreach (AnalysisProblems.Folder folder in subFolder.EnumerateFolders())
+            yield return folder;
+      }
     
       /// <summary>
       /// Wall payloads under tag 4. Like the other lists here, it is read-only as a reference and
@@ -681,6 +747,17 @@
       public global::System.Collections.Generic.List<WallPayload> wallPayloadColl
       {
         get { return _wallPayloadColl; }
+      }
+
+      /// <summary>
+      /// The wall payloads of this folder and of every folder below it, in the folder order of
+      /// EnumerateFolders.
+      /// </summary>
+      public global::System.Collections.Generic.IEnumerable<WallPayload> EnumerateWallPayloads()
+      {
+        foreach (AnalysisProblems.Folder folder in EnumerateFolders())
+          foreach (WallPayload payload in folder.wallPayloadColl)
+            yield return payload;
       }
 
       /// <summary>
@@ -706,6 +783,21 @@
         get { return _floorPayload; }
         set { _floorPayload = value; }
     }
+
+      /// <summary>
+      /// The floor payloads of this folder and of every folder below it. For each folder, the items
+      /// of floorPayloadColl come first and then floorPayload, which is left out when it is null.
+      /// </summary>
+      public global::System.Collections.Generic.IEnumerable<FloorPayload> EnumerateFloorPayloads()
+      {
+        foreach (AnalysisProblems.Folder folder in EnumerateFolders())
+        {
+          foreach (FloorPayload payload in folder.floorPayloadColl)
+            yield return payload;
+          if (folder.floorPayload != null)
+            yield return folder.floorPayload;
+        }
+      }
 
       /// <summary>
       /// Tag 9 follows tag 6 with 7 and 8 unassigned. Null bytes are skipped.
